Automatic linking pairs an item with an origin item only when both unit prices are exactly equal. The origin price is a division of value by quantity, so an item priced 3.33 never matches an origin of 3 units worth 10.00, although the goods are the same.

Let the caller set an optional ToleranciaPrecoUnitario on the romaneio: the largest absolute price difference accepted in automatic linking. The limit itself counts as accepted. An item that arrives with a price keeps it. Without a tolerance, or with zero or a negative one, linking must behave as it does today.

The automatic linking loop decides whether an origin row fits an item by comparing PrecoUnitario with VALOR_ROMANEIO_ITEM divided by QTDE_ROMANEIO_ITEM. The comparison appears twice: once to skip rows after an unpriced item has taken a price, and once to admit rows for an item that already has one. Both use plain decimal equality. The left side is usually a price somebody typed or a document carried, so it is probably rounded to a few places, while the right side is the raw quotient with as many digits as decimal can hold.

That makes the match fragile in an ordinary case. Take an origin row of 3 units worth 10.00 and an item of 3 units at 3.33. The quotient is 3.3333 and so on, it is not equal to 3.33, and the row is refused. With a tolerance of 0.01 the difference is about 0.0033, the row is accepted, the link takes 3 units, and the item's value comes out as 3.33 times 3, which is 9.99. With no tolerance the row is still refused.

I considered rounding the quotient to a fixed number of places instead. That would need no option, but it would change which rows match for everyone, and the right number of places is a business decision I can't read from this code. A limit carried by the romaneio, absent by default, leaves today's matches alone and lets whoever submits the document decide how much difference is acceptable. An absolute amount is also easier to explain than a percentage, and it needs no rule for a zero price.

The less obvious part is what happens to the item's price after a match. Today every accepted row assigns its quotient to PrecoUnitario. Under equality that is harmless for a priced item, since the numbers are the same. Under a tolerance it would do two bad things: overwrite the price the item came with, and move the reference for the next comparison. A price of 10.00 could become 10.02 and then accept 10.04, drifting beyond the limit one row at a time.

So I assign the origin price only while the item has none. An item that arrives priced keeps its own price, and an unpriced item adopts the first matched origin price and holds on to it. Every later row is then measured against one fixed reference. ValorRomaneioItem is already recomputed from PrecoUnitario and the quantity, so it follows the kept price without further work. Its comment speaks only of an adopted price, so I widen it to mention the item's own price too.

An unpriced item shows the second effect. Suppose it has 5 units, and the origin rows are 3 units worth 30.00 and 4 units worth 40.04, so 10.00 and 10.01 each. Today it takes 10.00 from the first row and skips the second, because 10.01 differs. With a tolerance of 0.02 the first row still sets 10.00, the second is within 0.01 and supplies the other 2 units, and the value is 50.00. A further row at 10.03 would be 0.03 away from 10.00 and stay out, even though it is only 0.02 from the second row.

The default has to be exact equality. I read a null tolerance as zero and raise a negative one to zero, because a negative limit would otherwise reject even identical prices. An absolute difference that must be at most zero is the same test as equality. An origin value could possibly be null, and today such a row fails the equality test against a real price, so the shared comparison returns false for it. An unpriced item skips the price comparison as before and takes whatever the row offers.

I put the comparison in one private method because the two conditions are opposite sides of one rule and must never disagree. I also compute the origin unit price once per row, which keeps the conditions and the assignment on the same number. The order in which rows are visited does not change, so an older row within the limit is used before a newer one with the exact price. That fits the oldest-first rule this code states.

The option is a plain public nullable property, so existing callers compile unchanged. What still has to be checked is how the other submitted options on this entity reach the client, in case a serialization attribute is required. The methods with the same name that take RomaneioNfEntradaDomainService and RomaneioNfSaidaDomainService belong to other contexts, and I leave them as they are.

Tests should pin the 3.33 case with no tolerance, with 0.01 and with a negative limit. They should also cover a difference exactly at the limit, which is accepted, and one just above it, which is not. The most valuable one is the drift case: several origin prices climbing in small steps, asserting that the item's price stays at its first reference and that the row beyond the limit receives no link.

@@ -4,8 +4,9 @@
  * domain service change set, it adds the new quantity, or the change in quantity, to the origin
  * item's returned total and saves. Then, when automatic linking is on, it matches each pending
  * item against open origin items of the same SKU, oldest movement first, and splits an item when
- * one price cannot cover its whole quantity. Finally it reloads the items, their links and the
- * items left without any link.
+ * one price cannot cover its whole quantity. Unit prices must be equal to match, unless the
+ * romaneio carries a price tolerance, which accepts a difference up to that amount. Finally it
+ * reloads the items, their links and the items left without any link.
  */
 namespace Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria {
     using System;
@@ -33,6 +34,14 @@
 	public partial class StkRomaneio
     {
         /// <summary>
+        /// Largest absolute difference accepted between the unit price of an item and the unit
+        /// price of an origin item when they are linked automatically. Null, zero or a negative
+        /// value requires equal prices. Links that arrive in the change set are not checked
+        /// against it.
+        /// </summary>
+        public decimal? ToleranciaPrecoUnitario { get; set; }
+
+        /// <summary>
         /// Reads pending entries from context.GetChangeSet(). It writes through both the entity
         /// model (GetEDM) and the domain service insert and update methods, so it only has effect
         /// during a submit that carries these entries.
@@ -202,24 +211,32 @@
 
                             var qtdeSaldo = itemSelecionado.QtdeRomaneioItem - listRelacao.Sum(f => f.QtdeRomaneioItem);
 
+                            var precoOrigem = item.VALOR_ROMANEIO_ITEM / item.QTDE_ROMANEIO_ITEM;
+
                             // An item that came with no price takes the unit price of its first
-                            // matched origin row. Later rows with a different unit price are then
-                            // skipped, so all links of one item share one price.
+                            // matched origin row. Later rows whose unit price is outside the
+                            // tolerance around that price are then skipped.
                             if (precoEntrada == 0
                                 && (itemSelecionado.PrecoUnitario ?? 0) > 0
-                                && (itemSelecionado.PrecoUnitario ?? 0) != (item.VALOR_ROMANEIO_ITEM / item.QTDE_ROMANEIO_ITEM))
+                                && !PrecoUnitarioDentroDaTolerancia(itemSelecionado.PrecoUnitario, precoOrigem))
                             {
                                 continue;
                             }
 
                             // An item with its own nonzero price links only to origin rows whose
-                            // value divided by quantity equals that price exactly.
+                            // value divided by quantity is within the tolerance of that price.
                             if (qtdeSaldo > 0
                                 && ((itemSelecionado.PrecoUnitario ?? 0) == 0
-                                    || (itemSelecionado.PrecoUnitario ?? 0) == (item.VALOR_ROMANEIO_ITEM / item.QTDE_ROMANEIO_ITEM)))
+                                    || PrecoUnitarioDentroDaTolerancia(itemSelecionado.PrecoUnitario, precoOrigem)))
                             {
                                 //fazendo a relação dos preços unitários de "relacionado" com "romaneio base" e atualizando a qtde retornada
-                                itemSelecionado.PrecoUnitario = item.VALOR_ROMANEIO_ITEM / item.QTDE_ROMANEIO_ITEM;
+                                // Only an item without a price adopts the origin price. Replacing
+                                // a price already set would move the reference of the tolerance
+                                // from one origin row to the next.
+                                if ((itemSelecionado.PrecoUnitario ?? 0) == 0)
+                                {
+                                    itemSelecionado.PrecoUnitario = precoOrigem;
+                                }
 
                                 var qtdeRomaneioItemRelacao = 0M;
                                 // The link takes the smaller of the two balances. A remaining 10
@@ -289,8 +306,9 @@
                             itemSelecionado.QtdeRomaneioItem = listRelacao.Sum(f => f.QtdeRomaneioItem ?? 0);
                         }
 
-                        // The value is recomputed from the adopted price and the final quantity;
-                        // for example, 6 at 2.50 gives 15.
+                        // The value is recomputed from the item's own price, or the adopted one
+                        // when it came without a price, and the final quantity; for example, 6 at
+                        // 2.50 gives 15.
                         itemSelecionado.ValorRomaneioItem = itemSelecionado.PrecoUnitario * itemSelecionado.QtdeRomaneioItem;
                         context.UpdateStkRomaneioItem(itemSelecionado);
                     }
@@ -336,5 +354,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the unit price of an origin item is close enough to the unit price of the
+        /// item being linked. A difference equal to the tolerance is accepted.
+        /// </summary>
+        private bool PrecoUnitarioDentroDaTolerancia(decimal? precoItem, decimal? precoOrigem)
+        {
+            // An origin row without a value has no unit price to compare.
+            if (precoOrigem == null)
+            {
+                return false;
+            }
+
+            var tolerancia = Math.Max(ToleranciaPrecoUnitario ?? 0M, 0M);
+
+            return Math.Abs((precoItem ?? 0M) - precoOrigem.Value) <= tolerancia;
+        }
     }
 }
